The QR payload test claims more than it checks. The comments describe an empty ultimate-creditor block and a full structured payer address. The test only looks at the payer's first two lines, and for a bill without amount it never checks the currency, the message or the trailer. A payload with a misplaced or missing field could still pass. The test should pin every line it describes.

QrText_FolgtDemStandard splits the payload into 31 lines and checks slices of it. It checks the header through the payee's country in zeilen[..11] and the reference type through EPD in zeilen[^4..]. In the middle it only checks zeilen[18..22], which is amount, currency, "S" and the payer's name. The comment above that assertion speaks of "the empty ultimate-creditor block" and says the payer comes "again as a structured address". Neither claim is asserted. Lines 11 to 17 could hold anything, and the payer's street, number, postal code, place and country at 22 to 26 are never compared. The length check of 31 lines does not catch a field that moves or is filled wrongly within the same count.

The open variant has the same gap. It sets Iban to the ordinary IBAN, clears the payer and the amount, and uses ReferenzArt.Ohne. It then checks offen[18], offen[20..27] and offen[27..29]. Line 19, the currency, is skipped. That is exactly the line most at risk when the amount is null, because an implementation that leaves out the whole amount block would blank it too. The line count, the account line and the tail with message and EPD are also never checked for this variant. In the present code a payload with "" at position 19 passes. With the sharper checks it fails, because offen[18..20] has to equal ["", "CHF"].

I keep the existing slice style rather than comparing the whole 31-element array against one literal. One literal would hide which block went wrong and would repeat the payee lines that zeilen[..11] already covers. Instead I assert the reserved block with Assert.All over zeilen[11..18]. I widen the payer slice to zeilen[18..27] so it ends with "CH" just as the payee block does. The payer has no Land set, and the payee with no Land already yields "CH" at line 10, so the same is expected at line 26.

For the open variant I add the length check of 31. I check offen[3] against Iban, which shows that the swapped account is really the one written out. I replace the single offen[18] check with the pair amount and currency. I extend the tail to offen[27..], which covers ["NON", "", "Jahresbeitrag", "EPD"]. The empty entry at 28 matters here. Gueltig still carries its QR reference string, and with ReferenzArt.Ohne that reference must not leak into the payload.

The edge cases are already the ones the test builds: a payer with no address at all and an amount of null. Nothing outside this test needs to change. The updated comments have to say what is now asserted, so that the comment about the ultimate-creditor block is backed by a check.

@@ -75,17 +75,25 @@
         // Header, version and coding type come first, then the account and the payee as a
         // structured address (S): name, street, number, postal code, place, country.
         Assert.Equal(["SPC", "0200", "1", QrIban, "S", "Verein Muster", "Musterstrasse", "12", "8000", "Zürich", "CH"], zeilen[..11]);
-        // After the empty ultimate-creditor block come the amount, the currency and the payer,
-        // again as a structured address.
-        Assert.Equal(["1949.75", "CHF", "S", "Simon Muster"], zeilen[18..22]);
+        // The ultimate-creditor block between payee and amount is reserved and stays empty.
+        Assert.All(zeilen[11..18], z => Assert.Equal("", z));
+        // Then come the amount, the currency and the payer, again as a structured address with
+        // name, street, number, postal code, place and country.
+        Assert.Equal(["1949.75", "CHF", "S", "Simon Muster", "Hauptgasse", "1", "3000", "Bern", "CH"], zeilen[18..27]);
         // The payload ends with the reference type, the reference, the message and the EPD
         // trailer.
         Assert.Equal(["QRR", "210000000003139471430009017", "Jahresbeitrag", "EPD"], zeilen[^4..]);
         // Without payer, amount and reference the fields stay empty.
         var offen = QrRechnung.QrText(Gueltig with { Iban = Iban, Zahler = new Adresse(), Betrag = null, ReferenzArt = ReferenzArt.Ohne }).Split('\n');
-        Assert.Equal("", offen[18]);
+        // The open bill keeps all 31 lines and carries the ordinary IBAN as its account.
+        Assert.Equal(31, offen.Length);
+        Assert.Equal(Iban, offen[3]);
+        // Without an amount the currency still stands on its own line.
+        Assert.Equal(["", "CHF"], offen[18..20]);
         Assert.All(offen[20..27], z => Assert.Equal("", z));
-        Assert.Equal(["NON", ""], offen[27..29]);
+        // The reference of the base bill does not leak into a bill without reference, while the
+        // message and the trailer stay.
+        Assert.Equal(["NON", "", "Jahresbeitrag", "EPD"], offen[27..]);
     }
 
     [Fact]
